The pressure legend accepts its lower and upper limits only as absolute pressures, so narrowing the band around nominal pressure means working out each value by hand. Let users also type a limit as a percentage of the subgrid's nominal pressure, such as "95%". Plain numbers must keep their current meaning.

Both legend setters hand the typed text straight to double.TryParse and, when that succeeds, convert the number from the user's pressure unit to pascals. A percent sign makes the parse fail, so "95%" is silently dropped and the old limit stays. For this theme a share of nominal pressure is a natural way to state a limit, and the subgrid already supplies that figure as NominalPressure_Pa, so the setters have what they need to understand it.

I want one private parser that both setters share, because the two bodies differ only in the property they assign and the percent rule must not drift between them. A separate percentage property would need its own legend field, whereas the text entry already exists. The getters stay as they are: a limit typed as a percentage is stored in pascals and reads back as a pressure in the user unit, so it does not follow a later change of nominal pressure.

With a nominal pressure of 100000 Pa, "95%" typed as the lower limit changes nothing today; with the new parsing MinValue becomes 95000. "105 %" as the upper limit gives 105000, since the number parser tolerates the space before the sign. A bare "95" still means 95 in the user unit. Text such as "abc%" or "95%%" still fails to parse and leaves the limit alone, and null is still ignored. Without a subgrid there is no nominal pressure to refer to, so percent text is rejected there as it is now. I add no check that the lower limit stays below the upper one, because the setters make none for plain numbers either.

The comment in the lower limit's setter says parsed input is in the user unit, so it has to mention percentages too. Tests should pin down both setters with a percentage, a bare number and malformed percent text. Whether the legend's input box lets a percent sign through still has to be checked.

@@ -48,11 +48,11 @@
             set
             {
                 // Text that does not parse as a number is ignored and leaves the current limit
-                // unchanged. Parsed input is taken as being in the user unit and stored back in
-                // pascals.
-                if (double.TryParse(value, out var val))
+                // unchanged. Parsed input is taken as being in the user unit, or as a percentage of
+                // the nominal pressure when it ends in "%", and stored back in pascals.
+                if (this.TryParseLimit(value, out var limit))
                 {
-                    this.MinValue = Units.Convert(_converter.PressureUserUnit, _converter.Pascal, val);
+                    this.MinValue = limit;
                 }
             }
         }
@@ -62,11 +62,23 @@
             get => Theme.GetFormattedValue(Units.Convert(_converter.Pascal, _converter.PressureUserUnit, MaxValue), ThemeRounding);
             set
             {
-                if (double.TryParse(value, out var val))
+                if (this.TryParseLimit(value, out var limit))
                 {
-                    this.MaxValue = Units.Convert(_converter.PressureUserUnit, _converter.Pascal, val);
+                    this.MaxValue = limit;
                 }
             }
+        }
+
+        // Reads a legend limit into pascals. "95%" is a share of the nominal pressure, a bare
+        // number is in the user unit.
+        private bool TryParseLimit(string text, out double limit)
+        {
+            var isPercent = this.SubGrid != null && text != null && text.TrimEnd().EndsWith("%");
+            var parsed = double.TryParse(isPercent ? text.Substring(0, text.LastIndexOf('%')) : text, out var val);
+            limit = isPercent
+                ? this.SubGrid.NominalPressure_Pa * val / 100
+                : Units.Convert(_converter.PressureUserUnit, _converter.Pascal, val);
+            return parsed;
         }
 
         public override double GetSizeScale(IIreneObject iobj)
